The HUD span is measured by adding the absolute X values of the "Top Left" and "Top Right" anchors, each truncated to a whole number. This only works when the anchors sit symmetrically around zero on whole pixels. Otherwise the life-timer background and the map button land in the wrong place. The span should be the true distance between the two anchors.

Start reads the local X of the two corner anchors and builds widthDistance from them. Everything to the right of the pause button depends on that value. The life-timer background goes to widthDistance minus marginRightX minus the bar width, and the map button is centered in the gap that this leaves. Today the span is (int)Mathf.Abs(leftPosX) + (int)Mathf.Abs(rightPosX), and that fails in two ways.

First, the sum of absolute values equals the distance only when the anchors lie on opposite sides of zero. If the parent's origin is not centered between them, the result is wrong. With anchors at 10 and 650, the current code gives 660 instead of 640, so the bar background moves to 440 rather than 420 (using the 20 margin and 200 bar width from the comment's example). Second, each anchor is cast to int before adding, so fractional positions lose up to almost a whole unit on each side. With -320.6 and 320.6 the current code gives 640, but the real span is 641.2. On a UI that scales with the screen, fractional anchor positions are probably common.

The direct fix is to take the difference of the anchors, rightPosX - leftPosX, and keep it in floating point. widthDistance is a private int field used only here, and posX is already a float, so changing the field to float touches nothing outside this class. I wrap the difference in Mathf.Abs so the span stays positive even if the anchors end up swapped. That keeps the old guarantee of a non-negative width. I leave the marginRightX selection and the pause and map placement alone, because none of them measures the span itself.

The comment above the calculation describes the old summing, so it must be rewritten to say the span is the difference. The posX comment's example with a 640 span stays true, because -320 and 320 still give 640. A test should pin down that symmetric anchors (-320, 320) still give 640, offset anchors (10, 650) give 640 rather than 660, and fractional anchors (-320.5, 320.5) give 641.

@@ -32,7 +32,7 @@
     private float aspect;
     private float leftPosX;
     private float rightPosX;
-    private int widthDistance;
+    private float widthDistance;
     private float marginRightX = 20;
     /// <summary>
     /// GameObjectやComponentを取得するメソッド群を実行
@@ -72,8 +72,9 @@
         {
             marginRightX = 20;
         }
-        // The anchors' absolute X values are summed, so -320 and 320 give a span of 640.
-        widthDistance = (int)Mathf.Abs(leftPosX) + (int)Mathf.Abs(rightPosX);
+        // The span is the distance between the anchors, so -320 and 320 give 640, and so do 10 and
+        // 650. It is kept unrounded, so -320.5 and 320.5 give 641.
+        widthDistance = Mathf.Abs(rightPosX - leftPosX);
 
         float marginLeftX = 20;
         PauseTransform.setLocalPositionX(marginLeftX);
